When a menu change switches an option off, the matching condition is cleared without any log entry. This covers an active circulation event, queued fracture releases and brain damage. A change of speaker set also unbinds the voices silently, and the Clear action prints nothing, although Heal does. Anyone reading the log afterwards cannot tell why an effect ended or whether the Clear button did anything. Each of these menu-driven endings should leave one short log line that names what ended and why. Options that had nothing active to clear should stay quiet.

OnSettingsChanged runs on every menu change and sets the whole state to match the profile. For each option that is off, it calls Clear, Rest, Release or Silence on the matching component. None of those branches writes to the log. The same is true of the speaker-set branch, which unbinds the voices and sets nextBind to 0 so Rebind picks them up on the next update. ClearNow only calls ClearAcute. HealInjuries, by contrast, logs "All injuries healed.", so the two menu actions behave unevenly. A user who presses Clear, or turns off Cardiac in the middle of an event, gets no confirmation. Someone diagnosing a log later cannot tell a menu clear from an effect running out.

The main constraint is that this method runs on every setting change, not only on the toggle that matters. If I logged "bleeding cleared" whenever Bleeding is off, every slider move would repeat it. So I only log where the lines in this method show that something was really there to end. For circulation that is circulation.Active. For fractures it is a nonzero leftGiveAt or rightGiveAt. For brain damage, the branch already requires injury.Grade != Grade.None. Each of these is reset by the clear it guards, so the message fires once and then goes quiet. For the speaker set, the check voices.Bound && voices.Set != p.Speaker.Set is itself a real change, and after the unbind voices.Bound is false, so it cannot repeat either. The other clears in the method have no such check visible here. I leave them silent rather than add activity probes to components whose members I would have to guess.

For the speaker message I log before voices.Unbind(). Unbind probably resets or detaches Set, and I want both the old and new set in the line. For circulation, the existing nested conditional decides whether to clear. Inside that branch I test circulation.Active again and name the cause from circulation.FromTear. An active tear event is only cleared when Tear is off, and any other active event only when Cardiac is off, so the named option is always the one that caused the clear. For brain damage I keep the grade from before injury.Clear() and log it together with the grade afterwards. That grade is what ShowCondition already puts in the menu.

For the Clear action I put the message in ClearNow and not in ClearAcute. ClearAcute is also called from Retire, from HealInjuries and from lifecycle paths such as respawn and avatar changes. Logging there would add noise to every respawn, and HealInjuries would print two lines. The ClearNow message also says that brain injury, with its current grade, and fractures are kept. The comment in ClearAcute says this, but a user pressing Clear would otherwise not know it.

There is one interaction to note. When Enabled is off, ClearAcute runs first and already clears circulation and zeroes leftGiveAt and rightGiveAt. The circulation and fractures lines then find nothing active and stay quiet. Brain damage is untouched by ClearAcute, so its line still appears. I accept this. The off switch is a single global action, and giving it a line would repeat on every later change while the mod stays off.

Take one example. Circulation is active with FromTear true, and the user turns Tear off. Today the condition evaluates to !p.Tear, which is true, and circulation.Clear() runs with no output. With the new lines, "Circulation event ended by the menu: the tear option is off." appears once. On the next change Active is false, the outer condition becomes !p.Cardiac, and nothing is logged whatever Cardiac is set to.

A second example is a speaker change while the voices are bound. Today they unbind and rebind with no trace. The new line gives the old and new set and says the voices rebind on the next update, which matches what nextBind = 0 does.

No behaviour changes apart from the new log lines. Every existing clear still runs under the same condition and in the same order. The brain comment, which says the menu shows the cleared grade, stays true. A test should check four things. The circulation line appears exactly once, with the right option named for both tear and non-tear events. Nothing is logged when options are already off and nothing is active. The speaker line shows the set from before the unbind. ClearNow logs once per press while HealInjuries keeps its single existing line.

@@ -37,6 +37,8 @@
         // A new speaker set only reaches the sound source through a bind.
         if (voices.Bound && voices.Set != p.Speaker.Set)
         {
+            // Logged before the unbind, while the old set is still known.
+            LoggerInstance.Msg($"Speaker set changed ({voices.Set} -> {p.Speaker.Set}); voices rebind on the next update.");
             voices.Unbind();
             // nextBind = 0 runs Rebind on the next update, and it binds voices again with the new
             // set when sounds are on.
@@ -72,6 +74,12 @@
         // any other cause, or none, is cleared when cardiac is off.
         if (circulation.Active ? circulation.FromTear ? !p.Tear : !p.Cardiac : !p.Cardiac)
         {
+            // Only an event that was running is worth a line; an idle clear repeats on every change.
+            if (circulation.Active)
+            {
+                LoggerInstance.Msg($"Circulation event ended by the menu: the {(circulation.FromTear ? "tear" : "cardiac")} option is off.");
+            }
+
             circulation.Clear();
         }
 
@@ -97,6 +105,11 @@
 
         if (!p.Fractures)
         {
+            if (leftGiveAt != 0 || rightGiveAt != 0)
+            {
+                LoggerInstance.Msg($"Fractures option off: dropped pending give (left {leftGiveAt}, right {rightGiveAt}).");
+            }
+
             fractures.Clear();
             leftGiveAt = rightGiveAt = 0;
         }
@@ -114,7 +127,9 @@
         // Brain damage is cleared only when there is some, and the menu shows the cleared grade.
         if (!p.Brain && injury.Grade != Grade.None)
         {
+            Grade before = injury.Grade;
             injury.Clear();
+            LoggerInstance.Msg($"Brain damage option off: cleared grade {before}, now {injury.Grade}.");
             settings.ShowCondition(injury.Grade);
         }
     }
@@ -122,6 +137,8 @@
     private void ClearNow()
     {
         ClearAcute();
+        // Logged here rather than in ClearAcute, which also runs on respawn, retire and heal.
+        LoggerInstance.Msg($"Acute effects cleared. Brain injury ({injury.Grade}) and fractures are kept.");
     }
 
     // Puts the body right without waiting, hands back with it.
